A shop row with fewer than three items comes out empty: none of its items is built, so nothing shows on that page and nothing can be clicked. Such a row should show all of its items at once. A count below one should fail clearly at scene build time instead of quietly building an empty row.

Row lays out a shop row as windows of three places. For item k it builds one object for every place j from Max(1, k + 3 - count) to Min(3, k). Only the object where k == j is shown at window 0. The bounds assume count is at least three. With a count of 2, item 1 gets j from Max(1, 2) = 2 to Min(3, 1) = 1, and item 2 gets j from 3 to 2. Both ranges are empty, so the row line, the price tags and the arrows are made but no item object is. For count 0 or a negative count the outer loop does not run at all, and the result is again an empty row with working arrows.

The fix is to let the window be only as wide as the row. That width is Min(3, count), and it replaces the literal 3 in both bounds of the place loop. For count 2 the width is 2. Item 1 then gets place 1 and is built under its plain name, and item 2 gets place 2 as "…2Pos2". Both are shown, because k == j, and both have enabled boxes. For count 3 or more the width is 3 and every bound is exactly what it is today. The rows built now, with counts 5, 5, 8 and 9, therefore keep the same objects, names and trailing-space rule.

I thought about padding a short row out to three items instead. That would invent shop items that do not exist. A one-window row is the natural reading of "the window that starts at item k - j + 1". The price tags already key on k <= 3, and every tag of a short row passes that test, so they need no change. A count below one has no sensible layout. I reject it with an ArgumentOutOfRangeException on count, so a miswritten scene fails loudly when it is built. The summary comment says places run from 1 to 3, so it has to be corrected as well.

A test should build a row with count 2 and check that both item objects exist with visible renderers. It should build a row with count 5 and check that the names and visibility match the current layout. It should also check that count 0 throws.

@@ -63,16 +63,20 @@
     static GameObject Find(string name) { return GameObject.Find(name); }
 
     /// <summary>
-    /// A shop row: item k stands at place j (1 to 3) of the window that starts at item k - j + 1,
-    /// each pair its own object, shown at window 0; the price tags, and the arrows that step it.
+    /// A shop row: item k stands at place j (1 to 3, or to the count in a shorter row) of the window
+    /// that starts at item k - j + 1, each pair its own object, shown at window 0; the price tags,
+    /// and the arrows that step it. A row needs at least one item.
     /// </summary>
     static void Row(GameObject page, string row, string item, int count, string tag, string left, string right)
     {
+        if (count < 1) throw new System.ArgumentOutOfRangeException("count", count, "A shop row needs at least one item.");
+        // A row shorter than three items is a single window as wide as the row.
+        int width = System.Math.Min(3, count);
         GameObject line = At(row, 0, -10, page.transform);
         for (int k = 1; k <= count; k++)
         {
             Hidden(tag + k + "Cash", false, page.transform).GetComponent<SpriteRenderer>().enabled = k <= 3;
-            for (int j = System.Math.Max(1, k + 3 - count); j <= System.Math.Min(3, k); j++)
+            for (int j = System.Math.Max(1, k + width - count); j <= System.Math.Min(width, k); j++)
             {
                 // The last place of the five-item rows carries a trailing space, as the arrows look it up.
                 string name = k == 1 ? item + 1 : item + k + "Pos" + j + (count == 5 && k == 5 ? " " : "");
